On the game-over screen and the credits screen, the ad logic runs inside the GUI drawing code with nothing to stop it repeating. Every GUI event while those sections are enabled tries to show another ad, and on game over it also sends another content request. That means several ad attempts per frame and a flood of requests for as long as the player stays on the screen. Each visit to these screens should attempt the ad chain once, and send the game-over content request once. The rest of the screen should behave as it does now.

OnGUI does more than draw. When GameOver is true, the section draws the imgs[12] label and then runs the ad fallback chain directly: Vungle first, then a Heyzap video, then a Heyzap interstitial. After that it calls Upsight.sendContentRequest("game_over_both", ...). The Credits section draws its labels and runs the same three-step chain. Neither call depends on a click or on any state. The only condition is the inspector flag, and that flag stays true for the life of the scene.

Unity calls OnGUI at least twice per frame, once for layout and once for repaint, and again for input events. So the chain runs many times per second. The comments above both blocks already say this. For a concrete case, take GameOver set, Vungle reporting an advert available, and one frame with a Layout and a Repaint event. Today that frame calls Vungle.displayAdvert(true) twice and Upsight.sendContentRequest twice, and it keeps doing so every frame after. When nothing is cached, the else branch calls HZInterstitialAd.show and HZVideoAd.fetch on every event, which asks the provider for new content over and over. That is a real bug, not a matter of style.

The intent is clear: show an ad when the player reaches this screen. The fix is a flag per section that records whether the chain has already run for this visit. On the first pass through the GameOver section I set gameOverAdsShown to true and run the chain and the content request exactly once. Later passes skip straight to the buttons. Credits gets its own creditsAdShown. I keep two flags rather than one because the sections are independent inspector switches. If one scene enabled both, a shared flag would let whichever section is drawn first suppress the other's ad. Today each section runs its chain, so each should still run once.

I considered moving the ad calls into Start. Start already calls Upsight.requestAppOpen and fetches ads, so that looked natural. I rejected it. Start runs once, before the first OnGUI, and the ads would then fire before the game-over or credits art is drawn. It would also tie the ads to the moment the component starts rather than to the section being shown. Guarding inside OnGUI keeps the call where the section is drawn, in the same order as today.

I also considered gating on Event.current.type so the chain runs only on repaint events. That still fires once per frame, so it fixes only part of the problem. The flag is simpler and matches how isLoading already tracks per-visit state in this class.

The flags are reset alongside isLoading = false in Start. A new scene load creates a fresh component, so each visit starts with both flags false. The explicit reset documents that and keeps the flags in step with the other per-visit state. Nothing outside the class reads these fields. They stay private, so callers that set GameOver, Credits, imgs and the styles before Start behave exactly as before.

There is one edge case. Start calls HZVideoAd.fetch("default"), and the fetch may not have finished by the first GUI event. The single attempt may then fall through to the interstitial branch, which still calls HZVideoAd.fetch as it does now. Today the same first event takes the same branch. The difference is that later events can no longer pick up the video once it loads. I accept that: one attempt per visit is the intended behaviour, and the bottom-row buttons still let the player ask for a video on demand. The two comments that say the chain runs on each GUI event become false and have to be rewritten to describe the once-per-visit guard.

A test should enable GameOver, call OnGUI several times in a row, and check that the ad stubs and Upsight.sendContentRequest are each invoked once. It should do the same for Credits. A third case should enable both sections and confirm each chain still runs once. Rendering of the labels and buttons, including imgs[15] and imgs[14] on game over, must keep happening on every call.

@@ -56,6 +56,11 @@
 	
 	bool isLoading;
 	
+	// Set once the GameOver or Credits section has run its ad chain for this visit, so that later
+	// GUI events do not show ads again.
+	bool gameOverAdsShown;
+	bool creditsAdShown;
+	
 	GameObject LevelLoader;
 
 	// Use this for initialization 
@@ -98,6 +103,8 @@
 		}
 		
 		isLoading = false;
+		gameOverAdsShown = false;
+		creditsAdShown = false;
 		
 		// The Score section and LevelButton send LoadNextLevel to this object, so a scene that
 		// uses them needs an object with this name.
@@ -288,24 +295,29 @@
 	    {
 			GUI.Label (new Rect (pos_x * 2, pos_y * 2.7f, pos_x * 6, pos_x*2), imgs[12]);
 			
-			// This runs inside OnGUI, so the ad chain and the content request below run on each
-			// GUI event while GameOver is set, not once per visit.
-			if (Vungle.isAdvertAvailable())
-			{
-				Vungle.displayAdvert(true);
-			}
-			else if (HZVideoAd.isAvailable("default"))
-			{
-				HZVideoAd.show("default");
-				HZVideoAd.fetch("default");
-			}
-			else
-			{
-				HZInterstitialAd.show("default");
-				HZVideoAd.fetch("default");
-			}
-			
-			Upsight.sendContentRequest("game_over_both", true, true, null);
+			// OnGUI runs for several GUI events per frame, so the ad chain and the content request
+			// are guarded to run only on the first pass of this visit.
+			if (gameOverAdsShown == false)
+			{
+				gameOverAdsShown = true;
+				
+				if (Vungle.isAdvertAvailable())
+				{
+					Vungle.displayAdvert(true);
+				}
+				else if (HZVideoAd.isAvailable("default"))
+				{
+					HZVideoAd.show("default");
+					HZVideoAd.fetch("default");
+				}
+				else
+				{
+					HZInterstitialAd.show("default");
+					HZVideoAd.fetch("default");
+				}
+				
+				Upsight.sendContentRequest("game_over_both", true, true, null);
+			}
 			
 			if (GUI.Button (new Rect (marg_x + marg_x + pos_x, height_y - marg_y - pos_x * 1.9f, pos_x * 3, pos_x), imgs[15]) )
 		    {
@@ -333,20 +345,25 @@
 			GUI.Label (new Rect (pos_x*0.5f, pos_y*4.25f, pos_x*3.5f, pos_y * 1.3f), "Programmer " + Programmer, SliderStyle);
 			GUI.Label (new Rect (pos_x*0.5f, pos_y*4.75f, pos_x*3.5f, pos_y * 1.3f), SpecialThanks, SliderStyle);
 			
-			// As in GameOver, this ad chain runs on each GUI event while Credits is set.
-			if (Vungle.isAdvertAvailable())
-			{
-				Vungle.displayAdvert(true);
-			}
-			else if (HZVideoAd.isAvailable("default"))
-			{
-				HZVideoAd.show("default");
-				HZVideoAd.fetch("default");
-			}
-			else
-			{
-				HZInterstitialAd.show("default");
-				HZVideoAd.fetch("default");
+			// As in GameOver, this ad chain runs only on the first pass of this visit.
+			if (creditsAdShown == false)
+			{
+				creditsAdShown = true;
+				
+				if (Vungle.isAdvertAvailable())
+				{
+					Vungle.displayAdvert(true);
+				}
+				else if (HZVideoAd.isAvailable("default"))
+				{
+					HZVideoAd.show("default");
+					HZVideoAd.fetch("default");
+				}
+				else
+				{
+					HZInterstitialAd.show("default");
+					HZVideoAd.fetch("default");
+				}
 			}
 	    }
 
